The three ways out of the confirm box (OK, cancel and the close button) each repeat the same sequence of closing the panel, renewing guid, marking the box as handled and running a callback. Cancel and close are line-for-line copies. The countdown code also decides in two separate spots which button label it drives. This should be consolidated so that every exit, including the countdown reaching zero, goes through one shared path and behaves exactly as it does today. Otherwise a future fix to one exit can easily miss the others.

Today YesEvent, NotEvent and OnClickClose each start with the same four steps. They call MiracleUIManager.Instance.ClosePanel with BoxType, assign a fresh Guid to guid, set isOparation to true, and then invoke a callback if it is not null. The only difference is that YesEvent invokes YesAction while the other two invoke NotAction. NotEvent and OnClickClose are completely identical: the same four steps followed by CloseBox. If the order ever changes, for example guid renewal before ClosePanel, or a new step such as stopping the timer first, it would have to be changed in three places and kept in sync by hand.

I want one private method that performs the shared first half of every exit. It takes a flag saying whether the exit confirms or not. The flag matters more than it first seems. The obvious shape is to pass the Action itself, as in CloseAndRun(this.NotAction). That would read the field before ClosePanel runs, whereas today the field is read after ClosePanel returns. ClosePanel disables the panel and so runs OnDisable, and it probably notifies other UI code that could touch the box. I do not want to move that read. So the helper calls ClosePanel, renews guid and sets isOparation. Only then does it choose this.YesAction or this.NotAction from the flag and invoke it if it is non-null. The order of side effects is exactly what each handler has now.

NotEvent becomes the helper with false followed by CloseBox. OnClickClose forwards to NotEvent with its GameObject argument. NotEvent ignores that argument, as it already does when UpdateTimer and other callers pass null. Both methods stay public with the same signatures. Start wires OnClickClose to the close button, and other code calls NotEvent(null) directly, so neither name can go. The summary on NotEvent currently says it has the same steps as OnClickClose. I rewrite it to say OnClickClose takes the same path, and I keep the sentence that neither path records the checkbox key, which is still true.

YesEvent uses the helper with true. Its key-recording block stays between the helper call and the skip check, so a ticked checkbox with a non-empty strKeyId still adds to twiceTipsHashSet after the callback has run. The summary above YesEvent lists the order as close, renew guid, run callback, record key. It remains accurate.

The skip check at the end of YesEvent is a smaller piece of awkwardness. It calls YesAction.Target.GetType().Name three times inside a nested if, and the outer null guard is separate from the name tests. I move this into a private bool method. It returns false when YesAction or its Target is null. Otherwise it reads the type name once and compares it against "MiracleDailyRewardActItem" and "UIOnlinePracticePanel", and also checks IndexOf("TicketCheck") != -1. YesEvent then reads as "if this method is true, return; otherwise CloseBox". The method reads the YesAction field at the same moment the old code did, after the callback has run, so a callback that reassigns YesAction behaves exactly as before. The comment above the check still has to say that CloseBox is skipped, leaving the render queue, button labels and NotAction as they are. I keep that wording and drop only the "one of these" list, which now lives in the method.

For example, take a target whose class is named UIOnlinePracticePanel. Today the second comparison is true and YesEvent returns before CloseBox. With the new method, targetName equals "UIOnlinePracticePanel", it returns true, and YesEvent returns at the same point. A target class named, say, MiracleTicketCheckItem gives IndexOf("TicketCheck") of 7 in both versions, so it also skips CloseBox. Any other target, or a static method with a null Target, falls through to CloseBox in both versions.

The countdown has the same kind of duplication, split between ShowBox and UpdateTimer. ShowBox branches on stopNAction to set spacingX to 0 on either m_cancelLabel or m_YesLabel. UpdateTimer branches on stopNAction again to write text id 661 into m_cancelLabel or text id 5904 into m_YesLabel. The choice of label is the same decision made twice. I add a private read-only property next to the time and stopNAction fields. It returns m_cancelLabel when stopNAction is true and m_YesLabel otherwise. UpdateTimer picks the text id with a conditional and writes GetText(textId, time) into that property. ShowBox sets the property's spacingX to 0.

One detail in ShowBox needs checking. Inside ShowBox, stopNAction names the parameter, which shadows the field, while the property reads the field. The field is assigned from the parameter a few lines earlier in the same isHaveTime branch, this.stopNAction = stopNAction, before CancelInvoke and InvokeRepeating. So by the time the property is read the two values agree. In the else branch, with no countdown, the property is not used, and that branch keeps writing m_cancelLabel directly with text 662 and spacing 8.

Here is a worked example for the countdown. ShowBox with isHaveTime true, stopTime 3 and stopNAction false sets time to 3 and stopNAction to false, and sets m_YesLabel.spacingX to 0. That holds both now and after the refactor, since the property resolves to m_YesLabel. The ticks then decrement to 2, 1 and 0. Each tick writes GetText(5904, time) into m_YesLabel, and at 0 UpdateTimer calls YesEvent(null) and then CancelInvoke. With stopNAction true and stopTime 2, the cancel label gets spacing 0 and shows GetText(661, 1) and then GetText(661, 0), and NotEvent(null) fires. The new lines produce the same label, the same text ids and the same values.

I considered also folding the "if (stopNAction) NotEvent else YesEvent" at zero into the shared helper. I decided against it. Those calls go through the public handlers so that CloseBox and the YesEvent skip rule still apply, and routing through the helper directly would bypass both. I also leave m_NoLabel and m_cancelLabel as two separate lookups of the same child. They are public fields other code may read, and merging them is a different change.

No caller-visible behaviour changes. YesEvent, NotEvent, OnClickClose, UpdateTimer and ShowBox keep their signatures, and the order of ClosePanel, guid renewal, isOparation, callback, key recording and CloseBox is unchanged on every path. A test should pin down several things. OnClickClose and NotEvent must each invoke NotAction exactly once, leave NotAction null afterwards, and change guid. YesEvent with a ticked flag and a key must add the key once and still skip CloseBox for the three listed target names. A countdown must drive the correct label for each value of stopNAction and fire the matching handler on the tick where time reaches 0.

@@ -223,14 +223,7 @@
             CancelInvoke("UpdateTimer");
             InvokeRepeating("UpdateTimer", 0.0f, 1f);
 
-            if (stopNAction)
-            {
-                m_cancelLabel.spacingX = 0;
-            }
-            else
-            {
-                m_YesLabel.spacingX = 0;
-            }
+            CountdownLabel.spacingX = 0;
         }
         else
         {
@@ -262,6 +255,18 @@
     private bool stopNAction;
 
     /// <summary>
+    /// The button label that shows the seconds: cancel when the countdown ends in NotEvent, OK
+    /// when it ends in YesEvent.
+    /// </summary>
+    private UILabel CountdownLabel
+    {
+        get
+        {
+            return stopNAction ? m_cancelLabel : m_YesLabel;
+        }
+    }
+
+    /// <summary>
     /// Decrements before showing, so stopTime 5 shows 4, 3, 2, 1, 0 and fires on the fifth tick.
     /// Only an exact 0 triggers the handler, so stopTime is expected to be a positive whole number.
     /// </summary>
@@ -269,14 +274,8 @@
     {
         this.time--;
 
-        if (stopNAction)
-        {
-            m_cancelLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(661, time);
-        }
-        else
-        {
-            m_YesLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(5904, time);
-        }
+        int textId = stopNAction ? 661 : 5904;
+        CountdownLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(textId, time);
 
         // Fires through the same handlers as a click, so the panel closes and CloseBox cancels the
         // repeat. The CancelInvoke below repeats that for the skip-CloseBox case in YesEvent.
@@ -324,18 +323,47 @@
     }
 
     /// <summary>
-    /// Order: close the panel, renew guid, run the callback, then record the key if the checkbox is
-    /// ticked and a key was kept. The Contains check only avoids a redundant Add on the set.
-    /// </summary>
-    public void YesEvent(GameObject go)
+    /// Shared first half of every way out of the box: close the panel, renew guid, mark the box as
+    /// handled, then run the yes or no callback. The callback field is read only after ClosePanel,
+    /// so the callback that runs is whichever one the field holds at that point.
+    /// </summary>
+    private void CloseAndRunCallback(bool confirmed)
     {
         MiracleUIManager.Instance.ClosePanel(this.BoxType);
         this.guid = Guid.NewGuid();
         isOparation = true;
-        if (this.YesAction != null)
-        {
-            this.YesAction();
-        }
+
+        System.Action callback = confirmed ? this.YesAction : this.NotAction;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// True when the yes callback's target class is one for which YesEvent skips CloseBox.
+    /// Matched by the class name of the callback target.
+    /// </summary>
+    private bool KeepsStateAfterYes()
+    {
+        if (YesAction == null || YesAction.Target == null)
+        {
+            return false;
+        }
+
+        string targetName = YesAction.Target.GetType().Name;
+        return targetName == "MiracleDailyRewardActItem"
+            || targetName == "UIOnlinePracticePanel"
+            || targetName.IndexOf("TicketCheck") != -1;
+    }
+
+    /// <summary>
+    /// Order: close the panel, renew guid, run the callback, then record the key if the checkbox is
+    /// ticked and a key was kept. The Contains check only avoids a redundant Add on the set.
+    /// </summary>
+    public void YesEvent(GameObject go)
+    {
+        CloseAndRunCallback(true);
 
         if (m_flag.activeSelf && !string.IsNullOrEmpty(this.strKeyId))
         {
@@ -345,48 +373,28 @@
             }
         }
 
-        // When the callback target's class name matches one of these, CloseBox is skipped, so the
-        // render queue, button labels and NotAction stay as they are.
-        if (YesAction != null && YesAction.Target != null)
-        {
-            if (YesAction.Target.GetType().Name == "MiracleDailyRewardActItem"
-                || YesAction.Target.GetType().Name == "UIOnlinePracticePanel"
-                || YesAction.Target.GetType().Name.IndexOf("TicketCheck") != -1)
-            {
-                return;
-            }
+        // When the callback target's class name is one KeepsStateAfterYes matches, CloseBox is
+        // skipped, so the render queue, button labels and NotAction stay as they are.
+        if (KeepsStateAfterYes())
+        {
+            return;
         }
         CloseBox();
     }
 
     /// <summary>
-    /// Same steps as OnClickClose. Neither the cancel path nor the close path records the checkbox
-    /// key.
+    /// Runs NotAction through the shared close path, then CloseBox. OnClickClose takes the same
+    /// path. Neither the cancel path nor the close path records the checkbox key.
     /// </summary>
     public void NotEvent(GameObject go)
     {
-        MiracleUIManager.Instance.ClosePanel(this.BoxType);
-        this.guid = Guid.NewGuid();
-        isOparation = true;
-        if (this.NotAction != null)
-        {
-            this.NotAction();
-        }
-
+        CloseAndRunCallback(false);
         CloseBox();
     }
 
     public void OnClickClose(GameObject go)
     {
-        MiracleUIManager.Instance.ClosePanel(this.BoxType);
-        this.guid = Guid.NewGuid();
-        isOparation = true;
-        if (this.NotAction != null)
-        {
-            this.NotAction();
-        }
-
-        CloseBox();
+        NotEvent(go);
     }
 
     private int oldRenderQueue = 0;
